Make a run of iBrows_ALL_SQL_INFRA_CSharp_PR end cleanly however it ends. Today, if the child task throws, Run leaves its ExecutionControl on FormStack.Stack and never terminates or closes the child. If Terminate arrives while the child is running, the row loop still takes its pass and the child is then terminated and closed a second time. A failed run should leave no stack entry behind and should still end its child, a Terminate during the run should skip the remaining row work, and each child should be terminated only once. Ordinary runs must behave as they do now.

Run puts its ExecutionControl on FormStack.Stack, calls TaskInitialize, goes through the row loop, calls Terminate and finally removes the control. These are plain statements in sequence, so the last two happen only if everything before them returns normally. TaskInitialize is where the child is created and run with 1, 91 and 2, which means the whole working life of the child sits between the push and the pop with nothing protecting the pop.

Take a stack that holds two entries when Run begins. The push makes it three. If the child's Run throws, the exception leaves TaskInitialize and then Run, and the stack stays at three, with an entry on it that belongs to a task nobody is running any more. The child gets neither Terminate nor CloseForm from this class. I know that a menu handler starts this task with Provide(null) and Run, so the application probably can live on after such a failure, and whatever consults the stack next would then meet the stale entry.

The second problem is a Terminate that comes from outside while the child is still running. The child receives this object as its parent and probably pumps events of its own, so that is a realistic moment for it. Terminate passes the call to the child and then calls CloseForm, but nothing records that it happened. When the child's Run returns, this Run carries on as if the task were still wanted.

RowLoadData cannot help, because its stop flag says nothing about a stop. stopRun is set to true and then combined with the escape key check through a short-circuiting or, so it is true on every call and the key is never polled. The only thing that really decides is whether CurrentDataRow has moved off -1. Assuming it begins at -1, as the check implies, RowLoadData(0) goes on to DataInitialize, sets CurrentDataRow to 0 and, if DataInitialize reports true, allows a pass that calls ApplicationEvents. RowLoadData(1) then returns false, and Run calls Terminate for the second time. The child has now had two Terminate calls and two CloseForm calls from this class.

I want two small pieces of state. One says that a stop has been asked for in the current run, and the other says that the current child has already been terminated. A single flag would be tempting, but the two have different lifetimes: the stop request belongs to a run and is cleared when Run begins its work, while the other mark belongs to a child and should be cleared only once a new child has been obtained. If the same instance is run again and Provide throws, the field still refers to the earlier child, and the mark, still set, keeps the cleanup from terminating that one again.

For the failure case, I put TaskInitialize and the loop in a try block and do the ending in the finally. Terminate itself may fail, particularly on a child that has only half started, so the removal from the stack goes in an inner finally. In the example above the stack returns to two entries whether the child's Run throws, Terminate throws, or neither does. Catching the exception here would be wrong, since this class has no idea what the failure means; it should still reach the caller. The price is that if Terminate also throws during cleanup, its exception replaces the first one. I accept that rather than swallow an error silently.

Terminate sets the stop request first, then returns at once if the child has already been terminated. Otherwise it marks the child before calling into it, not after. The order matters: if the child answers by calling Terminate on its parent, the nested call finds the mark and returns instead of going round again. When no child exists yet, the mark stays unset and CloseForm is called as before.

In RowLoadData the always-true flag goes away and the condition becomes a stop request or a CurrentDataRow other than -1. For a normal run the answers are the same as now: with CurrentDataRow at -1 and no stop, row 0 is taken, and the next call returns false. With Terminate received during the child's run, RowLoadData(0) returns false straight away, CurrentDataRow is left alone and ApplicationEvents is not called. The child ends with one Terminate and one CloseForm from this class. DisableKeys is set back to false on that early return too.

I considered dropping the row loop altogether, since it makes one pass at most. RowLoadData is public and virtual, though, and the ordinary pass does pump events, so removing it would alter normal runs for no gain here.

A Terminate that arrives before Run has begun is still not held against the later run, because Run clears the request. That matches what happens now: with no child there is nothing to end, and Run starts one regardless. CloseForm called directly also keeps its present meaning, so only Terminate is limited to once per child.

Tests should pin down the ordinary run first: one pass, one Terminate and one CloseForm to the child, and the stack back at its earlier depth. Then a child whose Run throws, checking that the same exception comes out, that the child is ended and that the control is gone from the stack. Then a child that calls Terminate on its parent from within Run, expecting no row pass and a single Terminate. Last, two runs on one instance, to show that the second child is terminated as well.

@@ -1,8 +1,10 @@
 /*
  * Starts one iBrows_STER_SQL_PROC child with itself as parent and the fixed arguments 1, 91 and 2,
  * then runs a row loop that makes at most one pass and only pumps application events. Run pushes
- * its ExecutionControl on FormStack.Stack before the child starts and pops it after Terminate.
- * Terminate, CloseForm and ProcessKeys are passed on to the child once it exists.
+ * its ExecutionControl on FormStack.Stack before the child starts and pops it after Terminate,
+ * also when the child or the row loop throws. A Terminate that arrives during the run skips the
+ * remaining row work. CloseForm and ProcessKeys are passed on to the child once it exists;
+ * Terminate is passed on only once for each child.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 	public Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC ProgiBrows_STER_SQL_PROC;
 	[ParentProgramAttribute(true, true)]
 	public object parent;
+	// Set by Terminate and cleared by Run: the current run has been asked to stop.
+	private bool stopRequested;
+	// Belongs to the child in ProgiBrows_STER_SQL_PROC: it has already been sent Terminate.
+	private bool childTerminated;
 	public iBrows_ALL_SQL_INFRA_CSharp_PR() {
 		this.RegisterFields();
 	}
@@ -37,23 +43,41 @@
 	/// </summary>
 	private void TaskInitialize() {
 		ProgiBrows_STER_SQL_PROC = Zapotrz.iBrows_STER_SQL_PROC.iBrows_STER_SQL_PROC.Provide(this);
+		// Cleared only now, so that a failing Provide leaves the mark of an earlier child alone.
+		childTerminated = false;
 		ProgiBrows_STER_SQL_PROC.Run(((int?) (1)), ((int?) (91)), ((int?) (2)));
 	}
 	public virtual void Run()
 	{
 		executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		TaskInitialize();
-		for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
-			executionControl.ApplicationEvents();
+		stopRequested = false;
+		try {
+			TaskInitialize();
+			for(int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) {
+				executionControl.ApplicationEvents();
+			}
 		}
-		Terminate();
-		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		finally {
+			// The control has to leave the stack even when ending the child fails as well.
+			try {
+				Terminate();
+			}
+			finally {
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
 	}
 	public virtual void Terminate() {
+		stopRequested = true;
+		if(childTerminated) {
+			return;
+		}
 		// The null checks cover Terminate arriving before Run has created the child. The child
-		// gets Terminate here and then CloseForm through the call below.
+		// gets Terminate here and then CloseForm through the call below. It is marked first, so
+		// that a Terminate coming back from the child returns above.
 		if(ProgiBrows_STER_SQL_PROC != null) {
+			childTerminated = true;
 			ProgiBrows_STER_SQL_PROC.Terminate();
 		}
 		CloseForm();
@@ -66,15 +90,11 @@
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		bool CloseOrPool;
-		// Because stopRun is already true, the || short-circuits and PoolEscKey is not called. The
-		// loop ends as soon as CurrentDataRow is no longer -1.
-		bool stopRun = true;
-		stopRun = (stopRun || KMPRuntime.Lang.Keyboard.PoolEscKey());
-		if(executionControl.CurrentDataRow != -1) {
-			if(stopRun) {
-				executionControl.DisableKeys = false;
-				return false;
-			}
+		// The loop ends as soon as CurrentDataRow is no longer -1, which allows a single pass. After
+		// a Terminate during the run not even that pass is made.
+		if(stopRequested || executionControl.CurrentDataRow != -1) {
+			executionControl.DisableKeys = false;
+			return false;
 		}
 		CloseOrPool = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
